What the spawn manager knows about a single zombie gate is scattered over four separate arrays that only agree because they share an index, and the arrow's angle is stored as a bare number code that the drawing code has to decode again. Anyone giving gates a new trait must keep every array in step by hand, and a slip would show up as a wrong arrow or a misplaced super zombie. Keep all the facts about a gate together, with its arrow angle settled once. Gate choice, glow, arrows, waves and super zombie rules must stay exactly as they are.

A gate is the central idea of the wave mode: a border cell where zombies come in, with an arrow beside it, a pulsing glow, and a memory of whether a super zombie has already used it. The present code has no single thing that represents this. It has spawnPositions, arrowDirections, glowTransition and superzombieGateArray, and the comment above them admits that they are parallel arrays that must be rebuilt together.

The cost shows in GenerateSpawnPositions. It fills two lists side by side while it walks the borders, turns both into arrays, then makes two more arrays sized from the first. Nothing ties the four lengths together except that the statements happen to sit next to each other. Update then loops over one of the arrays, DoWave indexes two of them, and Draw indexes three. Each of those places relies on the same unwritten rule that slot i means the same gate everywhere.

The arrow adds a second layer of indirection. isValidSpawnPoint works out which world edge a cell lies on and reports it as 1, 8, 2 or 4. DrawArrow later runs a switch over those numbers to get an angle. The number has no other use in the spawn logic, so the edge is effectively worked out, encoded, stored, and decoded every time an arrow is drawn. To learn what 8 means, I have to read two methods that sit far apart.

I want one small private class inside SpawnManager, holding the position, the arrow angle, the glow phase and the super zombie flag, and one array of those objects. It stays nested and private because a gate has no meaning outside this manager, and nothing else needs to know that the storage has changed. The city code constructs the manager, starts, updates, draws and kills it, and reads IsDoneSpawning, and none of that touches the arrays.

I choose a class over a struct on purpose. The glow phase and the super zombie flag change during play, and DoWave and Update read most naturally as a foreach over the gates. With a struct, the loop variable would be a copy, so the compiler would refuse a direct write to the flag, and a method call that advances the glow would alter the copy and lose the result. A class avoids both traps, and the number of gates is capped per side, so the extra objects are of no concern.

Another way would be to keep the arrays and add a helper that resizes them all at once. That would protect the lengths, but it would leave the index rule and the number codes in place, and every new trait would still mean another array. A single collection of gates removes the rule itself, which is the real source of the awkwardness.

For the angle, I have isValidSpawnPoint hand back radians directly. The order of the edge tests has to stay top, bottom, left, right, because corners match two edges and the first one wins. Take a world 40 wide and 30 high. Today the cell at (0,0) gets code 1, which DrawArrow turns into 1.57; with the new lines it gets 1.57 straight away. The cell at (0,5) gets code 2 and so 3.14156 today, and 3.14156 directly afterwards. A cell at (12,29) goes from code 8 and -1.57 to -1.57, and one at (39,5) from code 4 and 0 to 0.

The old switch also had a default arm that gave 3.14156 for any unknown code. I can drop it safely. The outer condition in isValidSpawnPoint is exactly the union of the four edge tests, so whenever the method returns true, one of the four branches has assigned an angle. The starting value of 0 is only ever handed back together with false, and the caller discards the cell in that case.

The glow phases need a little care, because today they are handed out in a separate pass after all the gates are known. I move that counter into the collecting step. It starts at 0, each accepted gate takes the current value, and then it goes up by .3 and wraps to 0 once it reaches 1. Five gates get roughly 0, 0.3, 0.6, 0.9 and 0, as they do now. The counter must live outside the loop over the directions, otherwise each side would start again at 0 and the pattern would differ as soon as a second side is in use. It must also advance only for accepted cells, since rejected ones never had a slot.

Advancing the glow becomes the gate's own job, with the same arithmetic: the phase plus the delta for one unit of elapsed time, clamped, then reset to 0 when it reaches 1. Update still does this before it looks at the spawn state, so gates go on pulsing while they are idle, during the waves, and while they fade out. Keeping the phase writable only from inside the gate means that DrawArrow can read it but no other code can knock it out of rhythm.

In DoWave I leave the conditions alone. A super zombie still needs remaining budget, an expired timer and a gate that has not sent one. With two gates, a budget of 2 and an expired timer, the first gate gets the super zombie today, its flag goes up and the timer is reset to a value from 1 to 3, so the second gate gets ordinary zombies in that wave. The new lines do the same, because the gates are visited in the order they were collected and the flag is set at the same moment. The order of random calls within the loop does not move either.

DrawArrow keeps its position and glow parameters under their present names and takes the angle where it used to take the code. That lets the rest of the method, which works from position, rotation and glowTrans, carry on as it is. The early return while uiTransition is at or below 0 stays first. I considered passing the whole gate in, but the method only needs three values from it, and the narrower signature makes it plain that drawing changes nothing on the gate.

GenerateSpawnPositions is public, so I keep its name and parameters. Calling it again replaces every gate, which resets the phases and the super zombie flags together, just as rebuilding all four arrays does now. If the chosen sides yield no valid cell, the result is an empty array, and the loops in Update, DoWave and Draw simply do nothing, as today.

A test should pin down what must not shift: the angle for one cell on each edge and for a corner, the sequence of starting phases running across two sides rather than restarting, the per-side limit, and a second call to GenerateSpawnPositions clearing the flags. For the waves, a run with a budget above 1 should show at most one super zombie per wave and never two from the same gate. Since gates are private, most of this probably has to be checked through the persons a wave adds to the world, with a look at the arrows on screen for the rest.

@@ -25,6 +25,46 @@
 			preStart, initializing, spawning, dormant
 		}
 
+		/// <summary>
+		/// One border cell that zombies enter through, with everything tracked for that cell.
+		/// </summary>
+		private class SpawnGate
+		{
+			public readonly Point Position;
+			/// <summary>
+			/// Radians, chosen from the world edge the cell lies on.
+			/// </summary>
+			public readonly float ArrowRotation;
+			/// <summary>
+			/// Set once DoWave has sent a super zombie through this gate.
+			/// </summary>
+			public bool HasSentSuperZombie;
+
+			private float glow;
+			/// <summary>
+			/// Phase of the arrow's glow, running from 0 towards 1.
+			/// </summary>
+			public float Glow
+			{
+				get { return glow; }
+			}
+
+			public SpawnGate(Point position, float arrowRotation, float startGlow)
+			{
+				Position = position;
+				ArrowRotation = arrowRotation;
+				glow = startGlow;
+			}
+
+			public void UpdateGlow(float elapsedTime)
+			{
+				// The phase wraps from 1 back to 0, so the glow loops continuously.
+				glow = Helpers.Clamp(glow + Helpers.GetDelta(elapsedTime, 1f));
+				if (glow >= 1f)
+					glow = 0f;
+			}
+		}
+
 		public int WaveIndex
 		{
 			get { return waveIndex; }
@@ -63,15 +103,11 @@
 		private float waveTimer;
 		private int waveCounter;
 		/// <summary>
-		/// spawnPositions, arrowDirections, glowTransition and superzombieGateArray are parallel
-		/// arrays indexed by gate and rebuilt together in GenerateSpawnPositions.
+		/// All gates of this level, in the order GenerateSpawnPositions collects them.
 		/// </summary>
-		private Point[] spawnPositions;
-		private int[] arrowDirections;
-		private float[] glowTransition;
+		private SpawnGate[] gates;
 		private float zombieMoveSpeedModifier;
 		private int maxSuperZombies;
-		private bool[] superzombieGateArray;
 		public bool showLabel;
 		private Player ownerPlayer;
 		private bool useAlternateSpawning;
@@ -187,8 +223,10 @@
 		}
 		public void GenerateSpawnPositions(Cardinal spawnDirections, World world, int gatesPerSide)
 		{
-			List<Point> spawnPos = new List<Point>();
-			List<int> direction = new List<int>();
+			List<SpawnGate> foundGates = new List<SpawnGate>();
+			// Gate glow phases start at 0, 0.3, 0.6, 0.9, then wrap to 0 again, so neighbouring
+			// gates don't pulse in unison. The sequence runs on from one side to the next.
+			float glowX = 0f;
 
 			// Visits one index per enum value and maps 0 to 3 onto the flags 1, 2, 4 and 8; any
 			// further index maps to 8 again.
@@ -239,51 +277,37 @@
 						if (addedGates >= gatesPerSide)
 							break;
 
-						int arrowDir;
-						if (isValidSpawnPoint(world, borders[i], out arrowDir))
+						float arrowRotation;
+						if (isValidSpawnPoint(world, borders[i], out arrowRotation))
 						{
 							addedGates++;
-							spawnPos.Add(borders[i]);
-							direction.Add(arrowDir);
+							foundGates.Add(new SpawnGate(borders[i], arrowRotation, glowX));
+							glowX += .3f;
+							if (glowX >= 1f)
+								glowX = 0f;
 						}
 					}
 				}
 			}
 
-			// For rainbow function
-			spawnPositions = spawnPos.ToArray();
-			arrowDirections = direction.ToArray();
-			// Gate glow phases start at 0, 0.3, 0.6, 0.9, then wrap to 0 again, so neighbouring
-			// gates don't pulse in unison.
-			float glowX = 0f;
-			glowTransition = new float[spawnPositions.Length];
-			for (int i = 0; i < glowTransition.Length; i++)
-			{
-				glowTransition[i] = glowX;
-				glowX += .3f;
-				if (glowX >= 1f)
-					glowX = 0f;
-			}
-
-			// Set superzombie array out
-			superzombieGateArray = new bool[spawnPositions.Length];
-		}
-		private bool isValidSpawnPoint(World world, Point spawnPoint, out int arrowDir)
-		{
-			arrowDir = 0;
-			// Only cells on the world's outer edge qualify. The arrow code comes from the first
-			// matching edge in top, bottom, left, right order, so (0,0) gets 1 and a cell at X 0,
-			// Y 5 gets 2.
+			gates = foundGates.ToArray();
+		}
+		private bool isValidSpawnPoint(World world, Point spawnPoint, out float arrowRotation)
+		{
+			arrowRotation = 0f;
+			// Only cells on the world's outer edge qualify. The arrow angle comes from the first
+			// matching edge in top, bottom, left, right order, so (0,0) gets 1.57 and a cell at
+			// X 0, Y 5 gets 3.14156.
 			if (spawnPoint.Y <= 0 || spawnPoint.Y >= world.Height - 1 || spawnPoint.X <= 0 || spawnPoint.X >= world.Width - 1)
 			{
 				if (spawnPoint.Y <= 0)
-					arrowDir = 1;
+					arrowRotation = 1.57f;
 				else if (spawnPoint.Y >= world.Height - 1)
-					arrowDir = 8;
+					arrowRotation = -1.57f;
 				else if (spawnPoint.X <= 0)
-					arrowDir = 2;
+					arrowRotation = 3.14156f;
 				else if (spawnPoint.X >= world.Width - 1)
-					arrowDir = 4;
+					arrowRotation = 0f;
 				return true;
 			}
 			return false;
@@ -382,14 +406,9 @@
 		{
 			UpdateUITransition(elapsedTime);
 
-			for (int i = 0; i < glowTransition.Length; i++)
-			{
-				// Each glow phase wraps from 1 back to 0, so the glow loops continuously in every
-				// state.
-				glowTransition[i] = Helpers.Clamp(glowTransition[i] + Helpers.GetDelta(elapsedTime, 1f));
-				if (glowTransition[i] >= 1f)
-					glowTransition[i] = 0f;
-			}
+			// Gates keep glowing in every state.
+			foreach (SpawnGate gate in gates)
+				gate.UpdateGlow(elapsedTime);
 
 			if (spawnManagerState == SpawnManagerState.initializing)
 			{
@@ -425,7 +444,7 @@
 		void DoWave(World world)
 		{
 			// Spawn a wave..
-			for (int i = 0; i < spawnPositions.Length; i++)
+			foreach (SpawnGate gate in gates)
 			{
 				for (int k = 0; k < wavePersonMax; k++)
 				{
@@ -434,18 +453,18 @@
 					// Needs budget, an expired timer and a gate that has not produced one yet.
 					// Resetting the timer to between 1 and 3 allows at most one super zombie per
 					// DoWave call, since the timer only counts down in Update.
-					if (maxSuperZombies > 0 && superzombieTimer <= 0f && !superzombieGateArray[i])
+					if (maxSuperZombies > 0 && superzombieTimer <= 0f && !gate.HasSentSuperZombie)
 					{
-						person = new SuperZombie(spawnPositions[i].X, spawnPositions[i].Y);
+						person = new SuperZombie(gate.Position.X, gate.Position.Y);
 						maxSuperZombies--;
 						superzombieTimer = Helpers.RandFloat(1f, 3f);
-						superzombieGateArray[i] = true;
+						gate.HasSentSuperZombie = true;
 						person.SetStats(ownerPlayer);
 					}
 					else
 					{
 						// Spawn person
-						person = new Person(spawnPositions[i].X, spawnPositions[i].Y);
+						person = new Person(gate.Position.X, gate.Position.Y);
 					}
 					person.SetRandomOffset();
 					person.MakeZombie(world);
@@ -461,32 +480,13 @@
 			if (useAlternateSpawning)
 				return;
 
-			for (int i = 0; i < spawnPositions.Length; i++)
-				DrawArrow(spawnPositions[i], arrowDirections[i], glowTransition[i]);
-		}
-		private void DrawArrow(Point position, int arrowDir, float glowTrans)
+			foreach (SpawnGate gate in gates)
+				DrawArrow(gate.Position, gate.ArrowRotation, gate.Glow);
+		}
+		private void DrawArrow(Point position, float rotation, float glowTrans)
 		{
 			if (uiTransition <= 0)
 				return;
-			// Figure out arrow
-			float rotation;
-			// Codes 1, 2, 8 and 4 map to about pi/2, pi, -pi/2 and 0; any other code uses pi.
-			switch (arrowDir)
-			{
-				case 1:
-					rotation = 1.57f;
-					break;
-				default:
-				case 2:
-					rotation = 3.14156f;
-					break;
-				case 8:
-					rotation = -1.57f;
-					break;
-				case 4:
-					rotation = 0;
-					break;
-			}
 
 			// Calculate position
 			Vector2 pos = Helpers.GetCoordsFromWorld(position.X * Constants.TILESIZE, position.Y * Constants.TILESIZE);
